When InsertBreak fails, the break object passed in still comes back carrying a freshly picked ID, although no such row exists. Code that looks at that object afterwards takes it for a saved break. A failed insert should leave the object's ID as it was, and should not leave its connection unreleased if picking the ID fails. Successful inserts must behave as they do today.

InsertBreak assigns the result of GetFreeID to Break.ID before it builds the INSERT text and long before ExecuteNonQuery runs. The assignment is there because FillBreakToHashTable takes the IdBreak column from Break.ID, so the object has to carry the new key for the statement to contain it. The side effect is that the caller's object is altered whatever happens next. If ExecuteNonQuery reports no rows, the method returns 0 while the object claims a real ID; if it throws, the caller gets the exception and the same misleading object.

Take a break whose ID is 0, with GetFreeID giving 42. Today, an insert that affects no rows returns 0 but leaves Break.ID at 42. With the change it returns 0 and Break.ID is still 0. When one row is inserted, both versions return 42 and leave Break.ID at 42. An object that arrives with ID 7 behaves alike: after a failure it now keeps 7 instead of 42. This matters because the schedule code calls InsertBreak(breakinfo) as a bare statement and drops the return value, so the object's ID is the only trace of the outcome left there.

I could remember the old ID and put it back on failure, but that needs one path for the zero-row case and another for exceptions, and the object would still hold a wrong value in between. I prefer not to touch the object until the row is in. For that, the column mapping has to accept the key separately, so I give FillBreakToHashTable a second form that takes the ID as an argument, and let the existing form pass Break.ID to it. Anything that maps a break by its own ID, as the update presumably does, gets the same columns as before. Overwriting the IdBreak entry in the finished table would be shorter, but it would bypass AddObj2Hash, and I would first have to check what that helper does with values.

The same method has a second leftover on failure. The connection is created first, yet GetFreeID and CreateINSERTExpr run before the try begins, so an exception from either skips the finally block, where the connection is presumably released. Since I am reordering these steps anyway, I move both inside the try. The connection is still created before the ID is picked, so the order of database work does not shift. The comment saying the ID stays set after a failed insert becomes false and has to go, and the returns text should state the real contract.

A test should pin down three cases: a successful insert returns the new ID and sets it on the object; an insert affecting no rows returns 0 and leaves a preset ID such as 7 alone; and an exception from the command reaches the caller with the ID equally untouched. It is also worth checking that the inserted row carries the newly picked key and not the ID the object arrived with, since those two values now differ while the statement is being built.

@@ -57,8 +57,17 @@
         /// </summary>
         private static Hashtable FillBreakToHashTable(TABreakInfo Break)
 		{
+			return FillBreakToHashTable(Break, Break.ID);
+		}
+
+        /// <summary>
+        /// Takes the key from idBreak instead of Break.ID, so a row can be built for an ID that
+        /// the object does not carry yet.
+        /// </summary>
+        private static Hashtable FillBreakToHashTable(TABreakInfo Break, int idBreak)
+		{
 			Hashtable ht = new Hashtable();
-            AddObj2Hash(ht, "IdBreak", Break.ID);
+            AddObj2Hash(ht, "IdBreak", idBreak);
             AddObj2Hash(ht, "IdSchedule", Break.IdSchedule);
             AddObj2Hash(ht, "eLevel", Break.eLevel);
             AddObj2Hash(ht, "bBreak", Break.bBreak);
@@ -223,20 +232,23 @@
 		/// Create new Break
 		/// </summary>
 		/// <param name="Break">Break object</param>
-		/// <returns>Return DB action result</returns>
+		/// <returns>New Break ID, or 0 when no row was inserted. Break.ID is set only on success.</returns>
 		public int InsertBreak(TABreakInfo Break)
 		{
             IDbConnection cn = CreateConnection("InsertBreak");
-			// The new ID is written into the caller's object before the insert runs, so it stays
-			// set even if the insert affects no rows.
-			Break.ID = GetFreeID();
-			string strCommand = CreateINSERTExpr("tblTABreak", FillBreakToHashTable(Break), true);
-			try
-			{
-				// Returns the new ID on success and 0 when no row was inserted, so callers can
-				// test for 0.
-				return (CreateCommand(strCommand, cn).ExecuteNonQuery() > 0) ?
-					Break.ID : 0;
+			try
+			{
+				// The new ID is kept apart from the caller's object until the row is in, so a
+				// failed insert does not leave the object with the ID of a missing row.
+				int idBreak = GetFreeID();
+				string strCommand = CreateINSERTExpr("tblTABreak", FillBreakToHashTable(Break, idBreak), true);
+
+				// Callers can test for 0 to see that no row was inserted.
+				if (CreateCommand(strCommand, cn).ExecuteNonQuery() <= 0)
+					return 0;
+
+				Break.ID = idBreak;
+				return idBreak;
 			}
 			finally
 			{
